In the quantity dialog, one press on the add or subtract button can be counted twice: the held repeat steps the number, then the click that ends the same press steps it again. A slightly long tap moves by two, and holding up to 999 while buying drops back to 1 on release. A held press can also outlive its dialog, because release is ignored when the dialog's check fails and opening does not clear it, so the next quantity may run by itself. The number should stay where the hold left it, and every opening should start with nothing pressed. Short clicks and repeat speed stay as they are.

The dialog has two ways of changing the count from the same button. A click handler steps NowCount once, and a press-start handler raises a flag that lets Update step it again whenever more than 0.1 s has passed since m_DateTime. Neither knows about the other. The comment in OnPressStartAddButton even says that the auto-step comes "on top of any click step", so the double counting is plain in the code.

The click most likely arrives when the finger lifts, after the hold has done its work, as is usual for a UI button. How the buttons are wired to these methods is still worth checking in the scene, but the defect does not depend on fine detail: whichever way the events are ordered, a press that has already moved the number through Update should not move it once more through the click handler.

Take a tap on add that lasts 0.15 s with the count at 1. At present Update steps once after 0.1 s, giving 2, and the closing click gives 3. With the new behaviour Update still gives 2 and remembers that the add press has stepped, so the click is taken as the end of that press and the count stays at 2. A tap shorter than the interval never reaches the auto-step, so its click still gives 2, exactly as it does now.

The worse case is at the top of the range. A player who is buying and holds add until the label reads 999 lifts the finger, and the click asks for 999 + 1, which the comment in the click handler says shows 1. The player aims for the maximum and gets the minimum. When the click is swallowed, the count stays at 999. Continuing to hold past 999 still wraps, and I leave that alone because the wrap is deliberate.

The second half of the problem is the lifetime of the press flags. OnPressEndAddButton and OnPressEndSubtractionButton both return before clearing their flag if IsCheckSuccess is false. Letting go of a button is not an action that needs valid data, so a failed check there only leaves Update believing that the button is still down. The release handlers should clear the flag unconditionally. Starting a press keeps its check, since stepping needs a valid request.

OnShowSetCountUI does not touch the flags either. If the dialog is dismissed with one finger while another holds add, the release is probably never delivered to a hidden button, and m_PressAddButton is still true when the next material opens. Update then finds an m_DateTime from long ago, steps at once and keeps stepping about ten times a second with nobody touching the screen. DefaultParameter does clear both flags, but whether the base class runs it on each opening has to be checked, so I do not want to rely on it.

I put the reset in OnShowSetCountUI, directly after the request is stored and before the null test. Opening is the one point that every new quantity passes through, however the previous dialog went away, so a single reset there covers Yes, No, the back key and any outside hide. Doing it ahead of the early returns also means a rejected request cannot leave a live hold stepping against a null m_SetCountUIRequest.

To connect the hold with its click I keep one marker per button, m_AddHoldStepped and m_SubtractionHoldStepped. Update sets the marker when it steps, press start clears it, and the click handler reads and clears it in one go. A single shared marker would be shorter, but with two fingers down a repeat on add could then swallow an honest click on subtract. Two markers avoid that confusion for the price of one field.

An obvious alternative is to count the step on press and drop the click handlers' work altogether. That would make the first step appear on touch rather than on release, and it would break any button wired only to the click method. Another is a longer wait before the first repeat, which would hide the double step for quick taps but leave the extra step after every real hold. Neither fixes the cause, and both change how the dialog feels.

The marker must not depend on the order of release and click. I therefore do not clear it in the release handlers: if release comes first, the click would otherwise find nothing to swallow. When a player holds add and slides off the button before lifting, probably no click follows and the marker stays set, but the next press on add clears it before its own click arrives. So a stale marker cannot eat a later tap, provided that a tap begins with a press start, as I expect.

The interval test stands twice in Update, each time paired with an assignment to m_DateTime. Since both branches now also have to set a marker, I move the test and the timer update into one small method and give the 0.1 a name. The comparison keeps its meaning: a step happens only when strictly more than 0.1 s has elapsed, at most once per frame, and add is still tested before subtract when both flags are up.

Press start becomes one shared method too, because three things now have to happen together: the timer starts, the press flag goes up and the marker goes down. Forgetting the last for one button would produce a tap that does nothing, which is harder to notice than a double step. The same reasoning applies to the reset, which DefaultParameter and OnShowSetCountUI both call, so the four flags are always cleared as a set.

For callers nothing changes in shape. The market item code builds a SetCountUIRequest with its material, buy flag and callback, and none of those members is affected. The market rule tests set private fields of SetCountUI by name, m_SetCountUIRequest among them, so I keep the existing field names, including both press flags and m_DateTime, and only place new ones beside them. The comments on the flags and the press start need rewording, since they would otherwise describe the old double step.

Tests should pin down four things. With a buy request, the add flag up and m_DateTime well in the past, one Update followed by an add click should move the count by one, not two. The same at 998 should end on 999 rather than 1, and subtraction should mirror it from 3 to 2. A click after a fresh press start without any repeat should still step once. Finally, a release while the check fails should leave the press flag down, and opening the dialog with either flag raised should lower it.

@@ -3,8 +3,10 @@
  * SetCountUIRequest, passes IsCheckSuccess, shows the dialog, and ReflashUI fills the quality
  * labels, name, icon, unit price and payment icon before resetting the count to 1. Add and
  * subtract clicks and held presses change NowCount, whose setter wraps the value within 1..999 for
- * buying or within 1..owned amount for selling. Update repeats held presses every 0.1 s and
- * redraws the count and total price each frame. Yes checks affordability or ownership, then hands
+ * buying or within 1..owned amount for selling. Update repeats held presses every 0.1 s, and the
+ * click that ends a press which already repeated adds no further step; opening the dialog drops any
+ * press left over from before. Update also redraws the count and total price each frame. Yes checks
+ * affordability or ownership, then hands
  * the request's callback target, function name and chosen count to the shared yes/no message box
  * and hides the dialog; No and the device back key only hide it.
  */
@@ -48,11 +50,22 @@
     private const uint MAX_BUY_COUNT = 999;
     private SetCountUIRequest m_SetCountUIRequest;
     /// <summary>
-    /// Set by the OnPressStart handlers and cleared by the OnPressEnd handlers; while either is
-    /// true, Update auto-steps the count. Add is tested first, so it wins if both flags are set.
+    /// Set by the OnPressStart handlers and cleared by the OnPressEnd handlers, and by _ResetHold
+    /// when the dialog opens; while either is true, Update auto-steps the count. Add is tested
+    /// first, so it wins if both flags are set.
     /// </summary>
     private bool m_PressAddButton = false;
     private bool m_PressSubtractionButton = false;
+    /// <summary>
+    /// Set when Update auto-steps the count for a held button. The click that ends the same press
+    /// is then swallowed, so one press is never counted by both the hold and the click.
+    /// </summary>
+    private bool m_AddHoldStepped = false;
+    private bool m_SubtractionHoldStepped = false;
+    /// <summary>
+    /// A held button steps the count each time more than this many seconds have passed.
+    /// </summary>
+    private const float HOLD_STEP_SECONDS = 0.1f;
     /// <summary>
     /// Time of the press start or of the last auto-step; Update measures the repeat interval from
     /// it.
@@ -120,17 +133,17 @@
     // Update is called once per frame
     void Update(){
         if(m_PressAddButton){
-            // At most one step per frame, and only after more than 0.1 s since the last one, so
-            // holding gives about ten steps a second at normal frame rates.
-            if ((DateTime.Now - m_DateTime).TotalSeconds > 0.1f){
+            // At most one step per frame, and only after more than HOLD_STEP_SECONDS since the last
+            // one, so holding gives about ten steps a second at normal frame rates.
+            if (_IsHoldStepDue()){
                 NowCount++;
-                m_DateTime = DateTime.Now;
+                m_AddHoldStepped = true;
             }
         }
         else if(m_PressSubtractionButton){
-            if ((DateTime.Now - m_DateTime).TotalSeconds > 0.1f){
+            if (_IsHoldStepDue()){
                 NowCount--;
-                m_DateTime = DateTime.Now;
+                m_SubtractionHoldStepped = true;
             }
         }
         // Both labels are redrawn every frame rather than on change, so clicks and auto-steps show
@@ -187,8 +200,7 @@
     /// </summary>
     public override void DefaultParameter(){
         m_SetCountUIRequest = null;
-        m_PressAddButton = false;
-        m_PressSubtractionButton = false;
+        _ResetHold();
     }
     
     //----------------------------- Logic Function -----------------------------
@@ -203,6 +215,9 @@
         // Stored before the checks, so IsCheckSuccess and ReflashUI read this request. A null
         // request or template logs an error and the dialog stays hidden.
         m_SetCountUIRequest = Msg;
+        // A press still held when the dialog was last hidden may never have been released. Dropped
+        // before the early returns, so no old press can step the count of this request.
+        _ResetHold();
 
         if (m_SetCountUIRequest == null || m_SetCountUIRequest.m_MaterialTemplate == null){
             Debug.LogError(log_name + "Msg == null");
@@ -301,6 +316,10 @@
 		if (false == IsCheckSuccess()){
 			return;
 		}
+        // This click only ends a hold that has already stepped the count.
+        if (_TakeHoldStepped(ref m_AddHoldStepped)){
+            return;
+        }
         // Same wrap rules as the setter: 999 + 1 shows 1 when buying.
         NowCount++;
     }
@@ -314,10 +333,7 @@
 		if (false == IsCheckSuccess()){
 			return;
 		}
-        // Starting the timer here makes the first auto-step come 0.1 s after the press, on top of
-        // any click step.
-        m_DateTime = DateTime.Now;
-        m_PressAddButton = true;
+        _StartHold(ref m_PressAddButton, ref m_AddHoldStepped);
     }
 
     /// <summary>
@@ -326,10 +342,9 @@
     public void OnPressEndAddButton() {
         string log_name = LOG_SCOPE + "OnPressEndAddButton, ";
         if (m_IsShowLog){ Debug.Log(log_name);}
-		if (false == IsCheckSuccess()){
-			return;
-		}
-        // Stops the Update repeat; the count reached so far is kept.
+        // Stops the Update repeat; the count reached so far is kept. Done without any check, since
+        // a release that is ignored would leave the count running. m_AddHoldStepped stays for the
+        // click that may still follow.
         m_PressAddButton = false;
     }
 
@@ -342,6 +357,10 @@
 		if (false == IsCheckSuccess()){
 			return;
 		}
+        // This click only ends a hold that has already stepped the count.
+        if (_TakeHoldStepped(ref m_SubtractionHoldStepped)){
+            return;
+        }
         NowCount--;
     }
 
@@ -354,8 +373,7 @@
 		if (false == IsCheckSuccess()){
 			return;
 		}
-        m_DateTime = DateTime.Now;
-        m_PressSubtractionButton = true;
+        _StartHold(ref m_PressSubtractionButton, ref m_SubtractionHoldStepped);
     }
 
     /// <summary>
@@ -364,15 +382,56 @@
     public void OnPressEndSubtractionButton() {
         string log_name = LOG_SCOPE + "OnPressEndSubtractionButton, ";
         if (m_IsShowLog){ Debug.Log(log_name);}
-		if (false == IsCheckSuccess()){
-			return;
-		}
+        // Unchecked for the same reason as in OnPressEndAddButton.
         m_PressSubtractionButton = false;
     }
 
     #endregion
 
     //----------------------------- Private Function -----------------------------
+    /// <summary>
+    /// Starts the hold of one button. The timer starts here, so the first auto-step comes
+    /// HOLD_STEP_SECONDS after the press; a marker left by an earlier press is dropped.
+    /// </summary>
+    private void _StartHold(ref bool PressButton, ref bool HoldStepped){
+        m_DateTime = DateTime.Now;
+        PressButton = true;
+        HoldStepped = false;
+    }
+
+    /// <summary>
+    /// True when the held button should step now. The timer is restarted in that case, so each true
+    /// result stands for exactly one step.
+    /// </summary>
+    private bool _IsHoldStepDue(){
+        DateTime now = DateTime.Now;
+        if ((now - m_DateTime).TotalSeconds > HOLD_STEP_SECONDS){
+            m_DateTime = now;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the press has already auto-stepped the count and clears the marker, so only
+    /// one click is swallowed per hold.
+    /// </summary>
+    private bool _TakeHoldStepped(ref bool HoldStepped){
+        bool isHoldStepped = HoldStepped;
+        HoldStepped = false;
+        return isHoldStepped;
+    }
+
+    /// <summary>
+    /// Forgets any press on both buttons, together with its marker.
+    /// </summary>
+    private void _ResetHold(){
+        m_PressAddButton = false;
+        m_PressSubtractionButton = false;
+        m_AddHoldStepped = false;
+        m_SubtractionHoldStepped = false;
+    }
+
     /// <summary>
     /// 处理手机虚拟返回键
     /// </summary>
